The project window tests cover one path only. The CSV action is always accepted on the query the mapping dialog proposes, every dialog is confirmed, and a reopened project is only listed and run, never changed and saved again. So a wrong link chosen by the user, a link lost in the project file, or a cancelled dialog that still alters the project would go unnoticed. Please cover relinking the CSV action to another query, deleting queries before and after their actions go, editing and resaving a reopened project, and cancelling dialogs. Keep every existing check.

The mapping step is where the present coverage is thinnest. When `InputMappingDlg` opens, the helper takes the single combo box, asserts that its selected item already links to `magic`, and presses OK. Nothing ever changes the selection. If the dialog ignored what the user picks and always used its own proposal, every test built on this helper would still pass.

The rest of the gap has the same shape. Saving through the file dialog is written out inside the one long test, so no other test can repeat those steps cheaply. A reopened project has its rows compared and is then run, but it is never altered and saved a second time. The deletion test stops at the refusal and never shows that the refusal ends when its reason does.

I want a second query that the CSV template can link to. `NewProject` gets an optional name. When it is given, another Amazon keyword query is added after `ranking` and the CSV action is linked to it. When it is omitted, the same queries are added in the same order as now, and the proposal must still be `magic`. An optional argument lets the existing calls stand as they are.

In the mapping step, a given name makes the helper look through the box's items for the `SweetMagicArgInfo` whose `linkQuery` has that name, and select it. The assertion after that is the same one as today, with the expected name being the chosen one or `magic`. I don't assert the dialog's initial proposal when two candidate queries exist, because the order in which it prefers them isn't something I can settle from here. I filter the items by type and skip entries without a linked query, in case the box also offers an empty choice.

Proving that the link is honoured needs some thought. The obvious way is a different keyword for each query and a comparison of `list.csv` with the right search. That depends on the web-service stand-in answering two keywords differently, which I would have to check. `AddQuery` uses one keyword for kind 0, so both queries give the same rows and the file alone cannot tell them apart.

Deletion can tell them apart. The window refuses to delete a query that an action uses and names it in the message. So with `magic`, `ranking` and `spell` in the project and `list` linked to `spell`, deleting `spell` must be refused and deleting `magic` must go through. After that the only Amazon query left is `spell`, and a run that writes the expected `list.csv` must have taken it from there.

With values: under the present lines the helper accepts `magic`, and no caller can ask for anything else. Under the new lines `NewProject("spell")` selects the item whose link is `spell`, and the lists read `magic/Amazon`, `ranking/楽天市場`, `spell/Amazon` and `list/CSV`. If the dialog dropped the choice and kept `magic`, the attempt to delete `spell` would raise no refusal and the test would fail at that point.

The same check is worth more after a round trip. I save such a project, open it from the file, and repeat the two deletions there, which pins that the link itself is stored and not only the row texts. Then I save the altered project and open it once more. I delete the first file before the second save, so what is loaded last can only come from that save. This also keeps an overwrite question from the file dialog out of the message sequence.

For this I move the save steps, the opening and the run into helpers, and the long test calls them. The save helper deliberately does not clear the message list. The present test compares everything recorded since `NewProject` returned with the single save notice, so a stray box raised while adding the content would fail it, and clearing inside the helper would lose that. The run helper does clear first, because the present lines do so right before running.

The long test keeps all its assertions. The dialog title, the save notice, the file's existence, the two run messages, the ten CSV rows behind `AssertCsv` and the sixteen ranked items with the final `25` are still checked, the page part now in its own method. The one difference is that the project object is read from the opened window's `projectInfo` instead of a local variable created beforehand. The window is constructed on that project, so it is probably the same object.

The deletion test gains its second half. After the refusal it deletes `list` and then deletes `magic` again, expecting no refusal and two empty lists. A separate test does the same for the content action: while `page` exists, `ranking` must stay, and once `page` is deleted `ranking` can go while `list` and `magic` remain. There I select one row at a time, since I don't know whether two refused queries would share one message. Each deletion clears the messages first, so an assertion never matches a box left from an earlier step.

For cancelling, a helper sets the dialog's `DialogResult` to `Cancel` and requires that the expected dialog actually appeared. Without that requirement, a handler that opened nothing would pass for the wrong reason. I cover choosing a query type, choosing a template, editing a content, and the save dialog, comparing the lists after the first three. After the cancelled save there must be no save notice and no project file in the test's folder, and a proper save afterwards must still work.

I don't demand an empty message list after the cancelled editors. A question about discarding input would be reasonable behaviour there, and the driver answers message boxes anyway. What matters is that the project is unchanged. I also leave out cancelling the second dialog of a two-step sequence, since the window might sensibly return to the first step and a test would then fix a behaviour nobody has decided.

I considered building project objects directly and skipping the dialogs, which would be shorter. It would miss the point, because the risk lies in what the handlers do with a dialog's result. The new cases therefore go through the same handlers as the old ones and end in what a user would see: the rows in the two lists, the message texts and the files written.

@@ -2,7 +2,9 @@
  * Drives the project window through its click handlers. It builds a project with an Amazon keyword
  * query, an Ichiba ranking query, a CSV action copied from a template and, in some tests, a
  * content action, then saves, reopens and runs it and checks the written files against fresh
- * searches. For each test the constructor makes a new database home, initializes the shared
+ * searches. Other tests link the CSV action to another query, delete queries and actions before
+ * and after reopening the project, and leave dialogs with cancel.
+ * For each test the constructor makes a new database home, initializes the shared
  * control and option objects, and moves the trial date two weeks ahead with no share-code
  * analysis; Dispose restores those two option values. Every handler call goes through Drive, which
  * sends dialogs to a per-call callback and records each answered message box in order. NewProject
@@ -136,9 +138,10 @@
         /// <summary>
         /// A CSV template "list" (one Amazon input, columns asin and title, output list.csv in
         /// the temporary folder) saved into the root CSV category, then added to the project
-        /// through SelectTemplateDlg and InputMappingDlg with the mapping the dialog proposes.
-        /// </summary>
-        private void AddCsvFromTemplate(SweetMagicProjectForm form)
+        /// through SelectTemplateDlg and InputMappingDlg. Without link the mapping the dialog
+        /// proposes is kept and must be "magic"; otherwise the query named link is chosen.
+        /// </summary>
+        private void AddCsvFromTemplate(SweetMagicProjectForm form, string link = null)
         {
             SweetMagicCSVDefine csv = new SweetMagicCSVDefine();
             csv.csvName = "list";
@@ -171,10 +174,16 @@
                 }
                 if (f is InputMappingDlg)
                 {
-                    // Single fails unless the dialog shows exactly one mapping box. Its proposed
-                    // link must already be magic, the Amazon query NewProject adds before ranking.
+                    // Single fails unless the dialog shows exactly one mapping box. Without a
+                    // requested link its proposal must already be magic, the Amazon query
+                    // NewProject adds before ranking.
                     ComboBox box = FormDriver.Get<List<ComboBox>>(f, "mappingBoxes").Single();
-                    Assert.Equal("magic", ((SweetMagicArgInfo)box.SelectedItem).linkQuery.queryName);
+                    if (link != null)
+                    {
+                        box.SelectedItem = box.Items.OfType<SweetMagicArgInfo>()
+                            .Single(a => a.linkQuery != null && a.linkQuery.queryName == link);
+                    }
+                    Assert.Equal(link ?? "magic", ((SweetMagicArgInfo)box.SelectedItem).linkQuery.queryName);
                     FormDriver.ClickOK(f, "btnOK_Click");
                     return true;
                 }
@@ -208,15 +217,20 @@
 
         /// <summary>
         /// A new project with the queries "magic" (Amazon) and "ranking" (Ichiba) and the CSV
-        /// action "list" on "magic".
-        /// </summary>
-        private SweetMagicProjectForm NewProject()
+        /// action "list" on "magic". When second is given, another Amazon query of that name
+        /// follows "ranking" and "list" is linked to it instead.
+        /// </summary>
+        private SweetMagicProjectForm NewProject(string second = null)
         {
             SweetMagicProjectForm form = new SweetMagicProjectForm();
             FormDriver.SetText(form, "txtProjectName", "sweets");
             AddQuery(form, 0, "magic");
             AddQuery(form, 1, "ranking");
-            AddCsvFromTemplate(form);
+            if (second != null)
+            {
+                AddQuery(form, 0, second);
+            }
+            AddCsvFromTemplate(form, second);
             // The query dialogs finish without a message box, so the list holds only the
             // template-copy notice; it is cleared so callers start from empty.
             Assert.Equal(new[] { "CSVテンプレート（名前：list）のコピーを追加しました。" }, messages);
@@ -224,50 +238,23 @@
             return form;
         }
 
-        private static string[] Rows(ListView list)
-        {
-            // Each row becomes "name/second column", e.g. "magic/Amazon"; every row must have at
-            // least one subitem.
-            return list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
-        }
-
-        private static void Select(ListView list, string text)
-        {
-            // Reading Handle makes WinForms create the list view's native control before selection
-            // changes. Then null selects every item, and any other text selects only the items
-            // whose text matches.
-            Assert.NotEqual(IntPtr.Zero, list.Handle);
-            foreach (ListViewItem item in list.Items)
-            {
-                item.Selected = text == null || item.Text == text;
-            }
-        }
-
-        /// <summary>
-        /// The CSV rows are the asin and title of each item the Amazon query finds.
-        /// </summary>
-        private void AssertCsv(SweetMagicQuery amazon)
-        {
-            // Repeats the Amazon search with the configured keys. list.csv must hold its ten
-            // results in order as asin,title lines.
-            List<AmazonItemInfo> items = new AmazonLib(option.amazon.accessKeyId, option.amazon.secretKey, option.amazon.associateTag)
-                .itemSearch(amazon.amazonCondition).resultList;
-            Assert.Equal(10, items.Count);
-            Assert.Equal(items.Select(it => it.asin + "," + it.attributes.title), File.ReadAllLines(Path.Combine(dir, "list.csv")));
-        }
-
-        [Fact]
-        public void ProjectIsBuiltSavedOpenedAgainAndRunWritingBothFiles()
-        {
-            SweetMagicProjectForm form = NewProject();
-            AddContent(form);
-            string path = Path.Combine(dir, "sweets.swmp");
-            // The save handler opens a file dialog. Message boxes and forms outside
-            // System.Windows.Forms, such as the wait form, return false here so Drive handles them
-            // as usual.
+        private static bool IsFileDialog(Form f)
+        {
+            // Mono's file dialogs are forms of System.Windows.Forms itself, as its message boxes
+            // are; the wait form and the program's own dialogs live in other namespaces.
+            return f.GetType().Namespace == "System.Windows.Forms" && !FormDriver.IsMessageBox(f);
+        }
+
+        /// <summary>
+        /// Saves the project to path through the file dialog. The message list is not cleared
+        /// here, so a box raised by an earlier step fails the comparison with the save notice.
+        /// </summary>
+        private void SaveProject(SweetMagicProjectForm form, string path)
+        {
             Drive(form, "btnProjectSave_Click", f =>
             {
-                if (f.GetType().Namespace != "System.Windows.Forms" || FormDriver.IsMessageBox(f))
+                // Message boxes and the wait form return false so Drive handles them as usual.
+                if (!IsFileDialog(f))
                 {
                     return false;
                 }
@@ -282,29 +269,148 @@
             // The save notice is the only message, so choosing the file raised no box.
             Assert.Equal(new[] { "プロジェクトを保存しました。" }, messages);
             Assert.True(File.Exists(path));
-
-            // A fresh project object is loaded from the saved file and a second window opened on
-            // it, so the lists and the run below depend only on what was written to disk.
+        }
+
+        /// <summary>
+        /// A second window on a fresh project object loaded from path, so it shows only what was
+        /// written to disk.
+        /// </summary>
+        private static SweetMagicProjectForm OpenProject(string path)
+        {
             SweetMagicProjectInfo project = new SweetMagicProjectInfo();
             project.loadFromFile(path);
-            SweetMagicProjectForm opened = new SweetMagicProjectForm(project);
+            return new SweetMagicProjectForm(project);
+        }
+
+        /// <summary>
+        /// Runs the project; Drive answers Yes to the confirmation and the run reports completion.
+        /// </summary>
+        private void RunProject(SweetMagicProjectForm form)
+        {
+            messages.Clear();
+            Drive(form, "btnProjectRun_Click");
+            Assert.Equal(new[] { "現在の設定でプロジェクトを実行しますか？", "プロジェクトを実行しました。" }, messages);
+        }
+
+        /// <summary>
+        /// Calls a handler of form and leaves the dialog it opens with cancel; fails when that
+        /// dialog never appears.
+        /// </summary>
+        private void CancelDialog(SweetMagicProjectForm form, string handler, Func<Form, bool> isDialog)
+        {
+            messages.Clear();
+            bool seen = false;
+            Drive(form, handler, f =>
+            {
+                if (!isDialog(f))
+                {
+                    return false;
+                }
+                seen = true;
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            Assert.True(seen, handler + " opened no dialog to cancel");
+        }
+
+        private static void AssertLists(SweetMagicProjectForm form, string[] queries, string[] actions)
+        {
+            Assert.Equal(queries, Rows(FormDriver.Get<ListView>(form, "lstQueryList")));
+            Assert.Equal(actions, Rows(FormDriver.Get<ListView>(form, "lstActionList")));
+        }
+
+        private static string[] Rows(ListView list)
+        {
+            // Each row becomes "name/second column", e.g. "magic/Amazon"; every row must have at
+            // least one subitem.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
+        }
+
+        private static void Select(ListView list, string text)
+        {
+            // Reading Handle makes WinForms create the list view's native control before selection
+            // changes. Then null selects every item, and any other text selects only the items
+            // whose text matches.
+            Assert.NotEqual(IntPtr.Zero, list.Handle);
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = text == null || item.Text == text;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one query of that name; afterwards messages holds only what this deletion
+        /// raised.
+        /// </summary>
+        private void DeleteQuery(SweetMagicProjectForm form, string name)
+        {
+            messages.Clear();
+            Select(FormDriver.Get<ListView>(form, "lstQueryList"), name);
+            Drive(form, "mnuQueryDelete_Click");
+        }
+
+        private void DeleteAction(SweetMagicProjectForm form, string name)
+        {
+            messages.Clear();
+            Select(FormDriver.Get<ListView>(form, "lstActionList"), name);
+            Drive(form, "mnuActionDelete_Click");
+        }
+
+        /// <summary>
+        /// The refusal shown when a query to be deleted is still used by an action.
+        /// </summary>
+        private static string InUse(string name)
+        {
+            return "データ名（" + name + "）は、アクションで使用されているので削除できません。";
+        }
+
+        /// <summary>
+        /// page.html holds rank and itemCode of each item the ranking query finds, then magic's
+        /// total.
+        /// </summary>
+        private void AssertPage(SweetMagicQuery ranking)
+        {
+            // Repeats the ranking search with the configured auth. For each of the 16 items,
+            // page.html must have its 1-based position and then its itemCode, e.g. "1" and the
+            // first itemCode, and finally "25" from magic's totalResultCount.
+            List<RakutenItemInfo> ranked = new RakutenShopApi(option.rakuten.createAuthInfo()).rankSearch(ranking.rakutenCondition).items;
+            Assert.Equal(16, ranked.Count);
+            string[] page = File.ReadAllLines(Path.Combine(dir, "page.html"));
+            Assert.Equal(ranked.SelectMany((it, i) => new[] { (i + 1).ToString(), it.itemCode }).Concat(new[] { "25" }), page);
+        }
+
+        /// <summary>
+        /// The CSV rows are the asin and title of each item the Amazon query finds.
+        /// </summary>
+        private void AssertCsv(SweetMagicQuery amazon)
+        {
+            // Repeats the Amazon search with the configured keys. list.csv must hold its ten
+            // results in order as asin,title lines.
+            List<AmazonItemInfo> items = new AmazonLib(option.amazon.accessKeyId, option.amazon.secretKey, option.amazon.associateTag)
+                .itemSearch(amazon.amazonCondition).resultList;
+            Assert.Equal(10, items.Count);
+            Assert.Equal(items.Select(it => it.asin + "," + it.attributes.title), File.ReadAllLines(Path.Combine(dir, "list.csv")));
+        }
+
+        [Fact]
+        public void ProjectIsBuiltSavedOpenedAgainAndRunWritingBothFiles()
+        {
+            SweetMagicProjectForm form = NewProject();
+            AddContent(form);
+            string path = Path.Combine(dir, "sweets.swmp");
+            SaveProject(form, path);
+
+            // The lists and the run below depend only on what was written to disk.
+            SweetMagicProjectForm opened = OpenProject(path);
+            SweetMagicProjectInfo project = opened.projectInfo;
             Assert.Equal(new[] { "magic/Amazon", "ranking/楽天市場" }, Rows(FormDriver.Get<ListView>(opened, "lstQueryList")));
             Assert.Equal(new[] { "list/CSV", "page/コンテンツ" }, Rows(FormDriver.Get<ListView>(opened, "lstActionList")));
             // The ranking choice made by index in AddQuery survives the save and load.
             Assert.Equal(RakutenSearchType.rankingSearch, project.queryList[1].rakutenCondition.searchType);
 
-            messages.Clear();
-            // Drive answers Yes to the run confirmation, and the run then reports completion.
-            Drive(opened, "btnProjectRun_Click");
-            Assert.Equal(new[] { "現在の設定でプロジェクトを実行しますか？", "プロジェクトを実行しました。" }, messages);
+            RunProject(opened);
             AssertCsv(project.queryList[0]);
-            // Repeats the ranking search with the configured auth. For each of the 16 items,
-            // page.html must have its 1-based position and then its itemCode, e.g. "1" and the
-            // first itemCode, and finally "25" from magic's totalResultCount.
-            List<RakutenItemInfo> ranked = new RakutenShopApi(option.rakuten.createAuthInfo()).rankSearch(project.queryList[1].rakutenCondition).items;
-            Assert.Equal(16, ranked.Count);
-            string[] page = File.ReadAllLines(Path.Combine(dir, "page.html"));
-            Assert.Equal(ranked.SelectMany((it, i) => new[] { (i + 1).ToString(), it.itemCode }).Concat(new[] { "25" }), page);
+            AssertPage(project.queryList[1]);
         }
 
         [Fact]
@@ -318,6 +424,12 @@
             Drive(form, "mnuQueryDelete_Click");
             Assert.Contains("データ名（magic）は、アクションで使用されているので削除できません。", messages);
             Assert.Equal(new[] { "magic/Amazon" }, Rows(queries));
+
+            // Once list is deleted nothing uses magic, so the same deletion goes through.
+            DeleteAction(form, "list");
+            DeleteQuery(form, "magic");
+            Assert.DoesNotContain(InUse("magic"), messages);
+            AssertLists(form, new string[0], new string[0]);
         }
 
         [Fact]
@@ -345,6 +457,81 @@
             Assert.False(File.Exists(Path.Combine(dir, "page.html")));
         }
 
+        [Fact]
+        public void QueryUsedOnlyByContentIsKeptUntilTheContentIsDeleted()
+        {
+            SweetMagicProjectForm form = NewProject();
+            AddContent(form);
+            // list does not read ranking, so the refusal can only come from page.
+            DeleteQuery(form, "ranking");
+            Assert.Contains(InUse("ranking"), messages);
+            AssertLists(form, new[] { "magic/Amazon", "ranking/楽天市場" }, new[] { "list/CSV", "page/コンテンツ" });
+
+            DeleteAction(form, "page");
+            DeleteQuery(form, "ranking");
+            Assert.DoesNotContain(InUse("ranking"), messages);
+            AssertLists(form, new[] { "magic/Amazon" }, new[] { "list/CSV" });
+        }
+
+        [Fact]
+        public void CsvLinkedToAnotherQueryRunsFromThatQuery()
+        {
+            SweetMagicProjectForm form = NewProject("spell");
+            AssertLists(form, new[] { "magic/Amazon", "ranking/楽天市場", "spell/Amazon" }, new[] { "list/CSV" });
+            // Both Amazon queries search alike, so the file cannot tell them apart; which one may
+            // be deleted does.
+            DeleteQuery(form, "spell");
+            Assert.Contains(InUse("spell"), messages);
+            DeleteQuery(form, "magic");
+            Assert.DoesNotContain(InUse("magic"), messages);
+            AssertLists(form, new[] { "ranking/楽天市場", "spell/Amazon" }, new[] { "list/CSV" });
+
+            // spell is the only Amazon query left to write list.csv from.
+            RunProject(form);
+            AssertCsv(form.projectInfo.queryList[1]);
+        }
+
+        [Fact]
+        public void ReopenedProjectKeepsItsLinkAndCanBeChangedAndSavedAgain()
+        {
+            string path = Path.Combine(dir, "sweets.swmp");
+            SaveProject(NewProject("spell"), path);
+
+            // The chosen link came back from the file: spell is in use and magic is not.
+            SweetMagicProjectForm opened = OpenProject(path);
+            DeleteQuery(opened, "spell");
+            Assert.Contains(InUse("spell"), messages);
+            DeleteQuery(opened, "magic");
+            Assert.DoesNotContain(InUse("magic"), messages);
+
+            // Without the first file, what is opened next can only come from the second save.
+            File.Delete(path);
+            messages.Clear();
+            SaveProject(opened, path);
+            SweetMagicProjectForm again = OpenProject(path);
+            AssertLists(again, new[] { "ranking/楽天市場", "spell/Amazon" }, new[] { "list/CSV" });
+            RunProject(again);
+            AssertCsv(again.projectInfo.queryList[1]);
+        }
+
+        [Fact]
+        public void DialogLeftWithCancelChangesNothing()
+        {
+            SweetMagicProjectForm form = NewProject();
+            CancelDialog(form, "mnuQueryAdd_Click", f => f is CondTypeSelectForm);
+            CancelDialog(form, "mnuCSVAddTemplate_Click", f => f is SelectTemplateDlg);
+            CancelDialog(form, "mnuContentAdd_Click", f => f is ContentEditDlg);
+            AssertLists(form, new[] { "magic/Amazon", "ranking/楽天市場" }, new[] { "list/CSV" });
+
+            CancelDialog(form, "btnProjectSave_Click", IsFileDialog);
+            Assert.DoesNotContain("プロジェクトを保存しました。", messages);
+            Assert.Empty(Directory.GetFiles(dir, "*.swmp"));
+
+            // A cancelled save does not stand in the way of a later one.
+            messages.Clear();
+            SaveProject(form, Path.Combine(dir, "sweets.swmp"));
+        }
+
         /// <summary>
         /// Depth-first walk that yields each child before its descendants; it is used to find the
         /// save dialog's file-name box wherever it is nested.
